The figure alternative-text tests run against one fixed document: figure 27 has alt text and figure 28 has none. A check that only looked at the last figure, or stopped at the first failure, would still pass them. Nothing covers a document in which every figure is described.

Please widen the coverage so that it also includes a missing text on the first figure, on both figures and on neither. The tests should establish that exactly the undescribed figures are reported, that the alt text fix is offered for them, and that fully described documents are offered no such fix. Existing checks must stay.

The test model is one static string. It places figure 27 with the alt text "A chart" and figure 28 with an empty one under a Document tag, and CheckFigures loads that string every time without taking any input. So every test that runs the figure check sees the same pair in the same order, and the only failing element the tests can ever observe is 28.

That leaves real room for mistakes. The alt text test asks for a single failed result whose single element has the id 28. An implementation that judged only the last figure would satisfy it, and so would one that stopped after the first failure it met, because there is only one failure to meet. The other side is open too: the verification result comes from a document that also contains a failure, so no test says what happens when nothing is wrong.

What I want is to state the alt texts in the test and let the document follow from them. ModelXml becomes a method that takes the alt texts in order and numbers the figures from 27. Three parts of the XML have to agree for each figure: the tag itself, its model element info, and its entry among the direct children of tag 24. Deriving all three from the same ids keeps them in step. Pasting in a second and third constant would be simpler at first, but each copy would repeat the whole skeleton and could drift in one of those three parts unnoticed.

For the texts "A chart" and "" the method has to give what the constant gives today: figures 27 and 28, the Page and Document infos first, then the figure infos in id order, then the two child entries in the same order. The two existing tests that run the check therefore pass exactly those texts and keep all of their assertions. Having the texts in the call also helps the reader, who can now see why 28 is the expected element without scrolling up to the XML.

The first new case is the reversed one. With "" and "A map", the figure lacking a text is 27 and the expected ids are just 27. Under the present code that document cannot be expressed at all, since CheckFigures has no parameter and always yields the failure on 28. The second case passes two empty strings and expects 27 and 28. Together they rule out both the last-figure-only mistake and the stop-at-first mistake.

I have to be careful about how two failures are reported. The present test shows one failed result for one bad figure, which does not tell me whether two bad figures give two results or one result with two elements. Either seems a reasonable design, and it is not what these tests are about. So I gather the elements from all failed results, sort their ids and compare the whole list. A missing figure, an extra one or a repeated one still breaks the comparison, while grouping and order do not matter.

Each failed result must then offer the alt text fix. I compare by type name, as the existing test already does; the fix class is probably internal, like the check. I do not repeat the assertion on the boolean key for the two-figure document, because that key says whether the offered fixes cover every element, and a result carrying several elements might rightly answer differently. The existing test keeps its strict form for the single-element case, including the description and label.

The last case gives both figures a text, "A chart" and "A map". It expects no failed result, no result with the missing-alternative-text fix id, and no alt text fix among anything the factory offers. Those are all negative statements, and they would hold trivially if the check returned nothing, so I also require that there are results. That should be safe: the present document already yields a user verification result, which probably stems from its described figure, and this document has two of those.

Both new tests need the names of the fixes offered for a result, flattened across the factory's dictionary, so a small helper beside CheckFigures serves them. I keep the parameterised cases to two figures because ids 27 and 28, and their images at 47 and 48, are already known to fit the surrounding document. Every case loads one model, and xUnit creates a fresh instance of the class per case, so each gets its own temporary file name.

@@ -22,17 +22,27 @@
 
         static string Figure(int id, string alt) => Tag(id, "Figure", alt, $"<Image id='{id + 20}' pageNum='0' BBox='' optional='0'/>");
 
-        // Document > Figure 27 (alt "A chart"), Figure 28 (no alt).
-        static readonly string ModelXml =
-            Doc + MetaData + "<OCConfigs id='10'/><Threads id='12'/><Fonts id='13'/><Bookmarks id='14'/><RoleMap id='15'/>" + Page +
-            "<Tags id='18'>" + Tag(24, "Document", "", Figure(27, "A chart") + Figure(28, "")) + "</Tags>" +
-            "<NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" +
-            Info("Page", 23, 16) + Info("Tag", 24, 18, "Document") + Info("Tag", 27, 24, "Figure") + Info("Tag", 28, 24, "Figure") + "</modelElementInfos>" +
-            "<tagIDsToDirectChildren><TagID24><Tag id='27' elementType='Figure'/><Tag id='28' elementType='Figure'/></TagID24></tagIDsToDirectChildren>" + Tail;
+        // Document > one Figure per alt text, with the ids 27, 28 and so on; an empty text is a figure with no alt.
+        static string ModelXml(string[] alts)
+        {
+            List<int> ids = Enumerable.Range(27, alts.Length).ToList();
+            string figures = string.Concat(ids.Select((id, i) => Figure(id, alts[i])));
+            string infos = string.Concat(ids.Select(id => Info("Tag", id, 24, "Figure")));
+            string children = string.Concat(ids.Select(id => $"<Tag id='{id}' elementType='Figure'/>"));
 
-        List<ValidationResultObject> CheckFigures()
+            return Doc + MetaData + "<OCConfigs id='10'/><Threads id='12'/><Fonts id='13'/><Bookmarks id='14'/><RoleMap id='15'/>" + Page +
+                "<Tags id='18'>" + Tag(24, "Document", "", figures) + "</Tags>" +
+                "<NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" +
+                Info("Page", 23, 16) + Info("Tag", 24, 18, "Document") + infos + "</modelElementInfos>" +
+                "<tagIDsToDirectChildren><TagID24>" + children + "</TagID24></tagIDsToDirectChildren>" + Tail;
+        }
+
+        static IEnumerable<string> OfferedFixNames(ValidationResultObject result) =>
+            FixObjectFactory.GetFixObjects(result, null).SelectMany(o => o.Value).Select(f => f.GetType().Name);
+
+        List<ValidationResultObject> CheckFigures(params string[] alts)
         {
-            IInternalModel model = Load(file, ModelXml);
+            IInternalModel model = Load(file, ModelXml(alts));
 
             // the PDF/UA figure alternative-text check, an internal class of Validation
             var check = (IValidator)Activator.CreateInstance(
@@ -46,7 +56,7 @@
         [Fact]
         public void FigureWithoutAltTextGetsTheProvideAltTextFix()
         {
-            ValidationResultObject failed = CheckFigures().Single(r => r.Result == ValidationResult.FAILED);
+            ValidationResultObject failed = CheckFigures("A chart", "").Single(r => r.Result == ValidationResult.FAILED);
             Assert.Equal(FixObjectIds.ELEMENT_NO_ALTERNATIVE_TEXT, failed.FixObjectId);
             Assert.Equal(28, failed.GetElementsWithIssues().Single().GetID());
 
@@ -56,6 +66,27 @@
             Assert.Equal("ProvideAltTextFixObject", fix.GetType().Name);
             Assert.Equal("Provide alt text", fix.GetDescription());
             Assert.Equal("Alt text", fix.GetFixObjectGuiElements().Single().Label);
+        }
+
+        // The elements are gathered over all failed results, however the check groups them.
+        [Theory]
+        [InlineData("", "A map", new[] { 27 })]
+        [InlineData("", "", new[] { 27, 28 })]
+        public void EveryFigureWithoutAltTextGetsTheProvideAltTextFix(string first, string second, int[] expected)
+        {
+            var failed = CheckFigures(first, second).Where(r => r.Result == ValidationResult.FAILED).ToList();
+            Assert.Equal(expected, failed.SelectMany(r => r.GetElementsWithIssues()).Select(e => e.GetID()).OrderBy(id => id));
+            Assert.All(failed, r => Assert.Contains("ProvideAltTextFixObject", OfferedFixNames(r)));
+        }
+
+        [Fact]
+        public void FiguresWithAltTextGetNoProvideAltTextFix()
+        {
+            List<ValidationResultObject> results = CheckFigures("A chart", "A map");
+            Assert.NotEmpty(results);
+            Assert.DoesNotContain(results, r => r.Result == ValidationResult.FAILED);
+            Assert.DoesNotContain(results, r => r.FixObjectId == FixObjectIds.ELEMENT_NO_ALTERNATIVE_TEXT);
+            Assert.DoesNotContain("ProvideAltTextFixObject", results.SelectMany(r => OfferedFixNames(r)));
         }
 
         // The Result panel makes a chosen fix anew for each result with its fix id, as GetFixObject does.
@@ -72,7 +103,7 @@
         [Fact]
         public void ResultWithNoFixIdGetsNoFix()
         {
-            ValidationResultObject verify = CheckFigures().Single(r => r.Result == ValidationResult.USER_VERIFICATION);
+            ValidationResultObject verify = CheckFigures("A chart", "").Single(r => r.Result == ValidationResult.USER_VERIFICATION);
             Assert.Equal(FixObjectIds.NOT_AVAILABLE, verify.FixObjectId);
 
             var offered = FixObjectFactory.GetFixObjects(verify, null);
